The interaction ray only ever looks at the first thing it hits, and because triggers count, any trigger volume in front of the camera that is not itself interactable (a zone, an area box, a sound region) hides everything behind it. Standing inside or looking through such a volume, the player sees no prompt and pressing interact does nothing, even though a radio or fence is in reach. Interactables behind non-interactable triggers should be found. Walls and other solid, non-interactable colliders must still block, and the trigger-box ending chair must keep working.

Today `FindTarget` builds a ray from the main camera's position along its forward vector and calls `Physics.Raycast` with `maxDistance`, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Collide`. It takes the single closest hit and returns `hit.collider.GetComponentInParent<IInteractable>()`. Triggers are included on purpose, as the comment says, because the prepared ending chair is a trigger box. `Update` and `HandleInteract` both rely on this one method, so whatever it returns drives both the prompt and the action.

The flaw is that "closest hit" and "interactable" are treated as the same thing. Turning on trigger hits makes every trigger collider in the scene a possible first hit, and most triggers in a town scene are probably not interactables but volumes for zones, audio or story checks. When such a volume is the first hit, `GetComponentInParent` finds nothing, `FindTarget` returns null, `Update` clears the prompt with an empty string, and `HandleInteract` calls nothing. The interactable a metre further on never gets considered. Looking from inside a large trigger is the worst case, but even a thin trigger plane in a doorway is enough.

One obvious way out is to drop `QueryTriggerInteraction.Collide`, but that breaks the ending chair, which is only a trigger. Another is to move all non-interactable triggers to an ignored layer and pass a mask, but that pushes the problem onto every scene and every future trigger, and nothing in this component would enforce it. What I want is a rule inside the component itself: non-interactable triggers are transparent to the interaction ray, while solid non-interactable colliders still stop it, so nothing can be used through a wall.

To apply that rule I need every hit along the ray, not just the first. I will use `Physics.RaycastNonAlloc` into a fixed buffer owned by the component, with the same ray, distance, layers and trigger mode as now, so this runs every frame in `Update` without allocating. Unity makes no promise about the order of the returned hits, so rather than sorting I do one pass. For each hit I look up an `IInteractable` in the parents, keeping the BellInteract behaviour the existing comment describes. If there is one, it is a candidate, and the nearest candidate wins. If there is none and the collider is not a trigger, it is a blocker, and I keep the nearest blocker distance. Non-interactable triggers are simply ignored. At the end the nearest candidate is returned only if its distance is not greater than the nearest blocker's.

While walking all hits, I also skip colliders that belong to the player's own hierarchy, using `IsChildOf` on the component's transform, which also covers the transform itself. With the old first-hit query, a ray starting inside a collider never reported it. Once every hit is collected, though, a trigger or prop parented under the player could probably show up and should not count as either a target or a blocker.

Two examples. First, a non-interactable trigger zone at 1.0 and a radio's collider at 2.0, with `maxDistance` 3. Today the raycast reports the zone, the parent lookup is null, and the result is no prompt and no interaction. With the new pass the zone is a trigger without an interactable and is ignored, the radio is the only candidate at 2.0, and the blocker distance stays at infinity, so the radio is returned and its prompt shows. Second, a solid wall at 1.5 and the radio behind it at 2.5. Today the wall is the first hit and the result is null. Now the wall sets the blocker distance to 1.5, the radio is a candidate at 2.5, and 2.5 is greater than 1.5, so the result is still null. Walls behave exactly as before.

Edge cases. When nothing is hit, the count is zero, both distances stay at positive infinity, the comparison is true, and `nearest` is null, which matches the early `return null` it replaces. An interactable touching a wall at the same distance wins, because the comparison is less than or equal. An interactable that is itself a solid collider is never a blocker, because it is classified as a candidate first. The ending chair is an interactable trigger and is still picked up. If more colliders lie on the ray than the buffer holds, Unity drops some arbitrarily. I size the buffer at 16, which is far more than a 3-unit ray should cross in practice. The class summary also needs a line saying that non-interactable triggers are looked through, and the comment at the ray has to say why every hit is examined.

Nothing public changes. `Interact(InteractionController interactor)` on the radio and fence interactables is still called with `this` from `HandleInteract`. Prompt text selection in `Update` is untouched, and so are the lock checks.

A play-mode test should place a trigger box without an interactable in front of a test interactable and assert that the interactable is targeted. A second test should put a solid cube between the camera and the interactable and assert that it is not. A third should check that a trigger-only interactable, like the chair, is still found with nothing in front of it, and a fourth that a closer interactable beats a farther one.

@@ -4,17 +4,20 @@
 
 /// <summary>
 /// On the player: finds the interactable in front of the main camera, shows its prompt and uses it
-/// on the "Gameplay" map's Interact action.
+/// on the "Gameplay" map's Interact action. Trigger volumes that are not interactable are looked
+/// through; solid colliders that are not interactable still block the view.
 /// </summary>
 [DisallowMultipleComponent]
 public class InteractionController : MonoBehaviour
 {
     private const string DefaultPrompt = "[E] 조사하기";
+    private const int HitBufferSize = 16;
 
     [SerializeField] private float maxDistance = 3f;
     [SerializeField] private TownPlayerController playerController;
 
     private InputAction interactAction;
+    private readonly RaycastHit[] hitBuffer = new RaycastHit[HitBufferSize];
 
     private void Awake()
     {
@@ -66,14 +69,42 @@
         Camera view = Camera.main;
         if (view == null) return null;
 
-        // Triggers count: the prepared ending chair is a trigger box.
+        // Triggers count: the prepared ending chair is a trigger box. Every hit along the ray is
+        // examined, because the first one may be a trigger volume that is not interactable.
+        // Such triggers are looked through; a solid collider that is not interactable still
+        // blocks whatever lies behind it.
         Ray ray = new Ray(view.transform.position, view.transform.forward);
-        if (!Physics.Raycast(ray, out RaycastHit hit, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+        int count = Physics.RaycastNonAlloc(ray, hitBuffer, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+
+        IInteractable nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        float blockDistance = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
         {
-            return null;
+            RaycastHit hit = hitBuffer[i];
+            if (hit.collider == null || IsOwnCollider(hit.collider)) continue;
+
+            // A bell's box is its BellInteract child, so the parents are searched too.
+            IInteractable candidate = hit.collider.GetComponentInParent<IInteractable>();
+            if (candidate != null)
+            {
+                if (hit.distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = hit.distance;
+                }
+            }
+            else if (!hit.collider.isTrigger && hit.distance < blockDistance)
+            {
+                blockDistance = hit.distance;
+            }
         }
 
-        // A bell's box is its BellInteract child, so the parents are searched too.
-        return hit.collider.GetComponentInParent<IInteractable>();
+        return nearestDistance <= blockDistance ? nearest : null;
+    }
+
+    private bool IsOwnCollider(Collider other)
+    {
+        return other.transform.IsChildOf(transform);
     }
 }
